SetEnemyTargetsGroup accepts the detected enemies but ignores them: only the targeted and closest enemy are stored, so EnemyTargets and EnemyTargetsCount say nothing about what was detected. Each call should make EnemyTargets hold exactly the enemies passed in, once each and without empty slots, replacing whatever the list held before. On top of that group, callers need to move the targeted enemy to the next or previous detected one, wrapping at the ends, and to drop a single enemy from the group and from both stored entries. Lock-on needs this to work with several enemies around.

SetEnemyTargetsGroup takes three arguments and uses two. TargetingEnemy and ClosedEnemy go into the dictionary under their TargetTag keys, while DetectedTargets is never read. The signature promises a group, yet what gets stored is a pair.

The effect shows up in EnemyTargetsCount, which simply returns EnemyTargets.Count. The lists start out empty after Awake, so unless some caller fills EnemyTargets by hand, the count is 0 however many enemies a detection finds. Anything that wants to offer a choice between enemies has no dependable source for that choice, because the component was handed the data and let it go.

The first step is therefore to let SetEnemyTargetsGroup own the contents of EnemyTargets. I clear the list and refill it rather than assign a new one, so code holding a reference to the list keeps looking at the current group. Clearing also means an enemy that has walked out of range disappears at the next detection, where appending would let the list grow without end. The visible consequence is that anything put into EnemyTargets by hand is replaced on each call. If a detector already fills the list after calling this method, it would now produce duplicates, and that still has to be checked among the callers.

The array probably comes from some physics query, so I expect it to be untidy: a reused buffer leaves empty slots, and an enemy with several colliders can appear more than once. Take an array holding A, null, A, B, with an empty list beforehand. Today the list stays empty and the count is 0. With the new behaviour the list is A, B and the count is 2. Order follows the array, which matters because stepping through enemies depends on it. The Contains check is linear, but groups of detected enemies are small and a separate set would be one more thing to keep in step.

A null array has to remain legal, since today the argument is ignored and passing null is harmless. I read it as a detection that found nothing, so the group becomes empty. The two dictionary writes stay as they are, including the storing of null defaults that keeps TargetExist true for both keys.

With the group in place, switching the targeted enemy belongs here too, because this class holds both the list and the TargetingEnemy entry. The alternative is for each caller to find the current index, wrap it and write the entry back, which invites slightly different wrapping in each place. I want one method with a direction, defaulting to forward, that returns false when there is nobody to switch to and leaves the entry alone in that case.

The index arithmetic needs care at the ends and when the current enemy is not in the group. IndexOf gives -1 for an unknown or null enemy. Going forward, adding one and taking the remainder turns -1 into 0, so an unlocked character picks the first enemy. Going backward, any index of 0 or below becomes the last position. With A, B in the list and A targeted, forward gives B and another forward gives A again, while backward from A gives B. With a single enemy already targeted, both directions land on that enemy and the result is still true. The entry is read with TryGetValue because the key may never have been set.

Enemies can be destroyed between two detections, and Unity makes such references compare equal to null. Switching drops them from the list first, otherwise the lock could land on a dead object. I do not prune inside EnemyTargetsCount: a property that edits the list while a caller is iterating over it would be a nasty surprise. The count therefore describes the list as it stands and may include an enemy destroyed since the last detection, so a comment at the getter says so.

Dropping one enemy, for example when it dies but its body stays in the scene, is a different job from RemoveTarget, which works by key and knows nothing about the list. The new operation takes the Transform, removes it from EnemyTargets and empties whichever of the two entries point at it. I store null there rather than deleting the key, because SetEnemyTargetsGroup already represents an absent enemy that way and TargetExist should not change its answer depending on how the enemy went away. RemoveTarget itself keeps its behaviour; a NodeCanvas clearing action holds a reference to this component and probably relies on it.

One interaction deserves a remark in the code. Since SetEnemyTargetsGroup writes its TargetingEnemy argument every time, a detection that omits it wipes a lock chosen by switching. Preserving the old lock there would alter what existing callers get, so I leave it and note that the caller must pass the current lock back in.

Tests should pin the cleaned-up list for an array with nulls and repeats, replacement on a second call, and a null array giving a count of 0. For switching they should cover wrapping both ways, a start with no targeted enemy, an empty group returning false, and a destroyed enemy being skipped. For dropping, an enemy stored under both keys should leave both entries null with TargetExist still true, and an enemy outside the group should return false.

@@ -1,7 +1,9 @@
 /*
  * Keeps Transform references in a string-keyed dictionary plus four category lists, all reset to
  * empty in Awake. Callers store entries with SetTargets, check them with TargetExist and read them
- * with GetTarget; SetEnemyTargetsGroup writes two fixed TargetTag entries.
+ * with GetTarget; SetEnemyTargetsGroup refills EnemyTargets from a detection and writes two fixed
+ * TargetTag entries. SwitchTargetingEnemy steps the targeted enemy through that group, and
+ * RemoveEnemyTarget drops one enemy from it.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -12,6 +14,7 @@
     public class TargetSystem : SerializedMonoBehaviour
     {
         public Dictionary<string, Transform> targets;
+        // Holds the enemies of the last detection; SetEnemyTargetsGroup replaces the contents.
         public List<Transform> EnemyTargets;
         public List<Transform> FriendlyTargets;
         public List<Transform> PositionTargets;
@@ -21,6 +24,7 @@
         {
             get
             {
+                // An enemy destroyed since the last detection may still be counted here.
                 return EnemyTargets.Count;
             }
         }
@@ -67,6 +71,25 @@
             return targets.Remove(key);
         }
 
+        public bool RemoveEnemyTarget(Transform enemy)
+        {
+            // The entries are emptied rather than removed, so TargetExist keeps its answer for
+            // these keys. Returns false when the enemy is not in the group.
+            ClearEnemyEntry(TargetTag.TargetingEnemy, enemy);
+            ClearEnemyEntry(TargetTag.ClosedEnemy, enemy);
+
+            return EnemyTargets.Remove(enemy);
+        }
+
+        void ClearEnemyEntry(string key, Transform enemy)
+        {
+            Transform current;
+            if (targets.TryGetValue(key, out current) && current == enemy)
+            {
+                SetTargets(key, null);
+            }
+        }
+
         public void SetTargets(string s, Transform t)
         {
             // The indexer overwrites an existing key instead of throwing as Add would, so repeated
@@ -85,12 +108,49 @@
             return targets.ContainsKey(s);
         }
 
+        public bool SwitchTargetingEnemy(bool forward = true)
+        {
+            // The next SetEnemyTargetsGroup call overwrites this choice unless it is passed back in.
+            // Enemies destroyed since the last detection compare equal to null and are dropped.
+            EnemyTargets.RemoveAll(enemy => enemy == null);
+
+            int count = EnemyTargets.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            Transform current;
+            targets.TryGetValue(TargetTag.TargetingEnemy, out current);
+
+            // IndexOf gives -1 when the current enemy is not in the group; the switch then starts
+            // at the first enemy going forward and at the last one going backward.
+            int index = EnemyTargets.IndexOf(current);
+            index = forward ? (index + 1) % count : (index <= 0 ? count : index) - 1;
+            SetTargets(TargetTag.TargetingEnemy, EnemyTargets[index]);
+            return true;
+        }
+
         public void SetEnemyTargetsGroup(
             Transform[] DetectedTargets,
             Transform TargetingEnemy = null,
             Transform ClosedEnemy = null
             )
         {
+            // DetectedTargets may be null, have empty slots or repeat an enemy; each one is kept
+            // once, in the order given.
+            EnemyTargets.Clear();
+            if (DetectedTargets != null)
+            {
+                foreach (Transform detected in DetectedTargets)
+                {
+                    if (detected != null && !EnemyTargets.Contains(detected))
+                    {
+                        EnemyTargets.Add(detected);
+                    }
+                }
+            }
+
             // Null defaults are stored as entries, so TargetExist still reports true for these
             // keys.
             SetTargets(TargetTag.TargetingEnemy, TargetingEnemy);
